The silent error view always wraps the caller's message in the same site paragraph template. Callers that already have a complete text have no way to show it on its own. Let them choose to display their message exactly as written, while existing callers keep today's wrapped text.

The string constructor is the only one that sets messageString, and it always runs the message through string.Format with FormatSilentParagraphWithSite. The template's name suggests it adds a reference to a site, which probably suits a short error sentence. It is less suitable when the caller has already written a full explanation, because the surrounding text is then repetitive or out of place. Since messageString is private and readonly, a caller cannot correct it after construction.

I want the choice made at construction, where the text is already composed and where readonly still permits it. A second constructor taking a boolean does this, and the existing one delegates to it with true. I prefer that to giving the present constructor an optional parameter, because the one-argument signature stays in place for anything already compiled against it. A settable property would mean giving up readonly and worrying about whether the nib has already been loaded when it changes.

With "Disk full", the present code stores the template with Disk full as its format argument. The one-argument call still stores exactly that, as does passing true. Passing false stores just "Disk full". A message containing braces, such as "Missing {0}", is safe either way: it is only ever an argument to the format, never the format string, and the unwrapped path does not format at all.

Null needs some care. string.Format treats a null argument as empty text, so a null message currently still yields a non-null string. The unwrapped path would otherwise leave messageString null, so I fall back to string.Empty there. The field's comment, which credits a single string constructor, has to cover both. A test should pin that the one-argument form matches the true form, that false preserves the message character for character, and that null with false gives empty text.

@@ -18,8 +18,8 @@
     public class SilentErrorViewController : BaseViewController
     {
         /// <summary>
-        /// Set only by the string constructor; the handle and coder constructors leave it null, and
-        /// then AwakeFromNib writes null into the text view.
+        /// Set only by the constructors that take a message; the handle and coder constructors leave
+        /// it null, and then AwakeFromNib writes null into the text view.
         /// </summary>
         private readonly string messageString;
 
@@ -31,11 +31,21 @@
 		public SilentErrorViewController(NSCoder coder) : base(coder)
 		{ }
 
-		public SilentErrorViewController(string message) : base(StringConstant.NibSilentError, NSBundle.MainBundle)
+		public SilentErrorViewController(string message) : this(message, true)
+		{ }
+
+        /// <summary>
+        /// When useSiteTemplate is false, the message is shown exactly as passed, without the
+        /// surrounding template text.
+        /// </summary>
+		public SilentErrorViewController(string message, bool useSiteTemplate) : base(StringConstant.NibSilentError, NSBundle.MainBundle)
 		{
-            // The caller's message becomes the format argument of the
-            // FormatSilentParagraphWithSite template.
-            messageString = string.Format(global::Daldevel.RemoteDesktopManager.Properties.StringConstant.FormatSilentParagraphWithSite, message);
+            // With the template, the caller's message becomes the format argument of
+            // FormatSilentParagraphWithSite. A null message counts as empty text either way.
+            if (useSiteTemplate)
+                messageString = string.Format(global::Daldevel.RemoteDesktopManager.Properties.StringConstant.FormatSilentParagraphWithSite, message);
+            else
+                messageString = message ?? string.Empty;
         }
         #endregion
 
